The date/time pop-up cannot be translated. Its buttons always read "OK", "Cancel", "Today", "Now" and "None", and its title uses the current culture even when the form has been given another DateTimeFormatInfo.

Let callers set each caption through localizable properties: TodayButtonText, NowButtonText, NoneButtonText, OKButtonText and CancelButtonText. Today's English words stay the defaults, and null or empty restores them. Changing a caption on an initialized form should show at once. NoneValueText keeps its separate meaning.

Every title mode that shows text should follow the form's DateTimeFormatInfo, and assigning a new one should refresh the title.

The form builds its buttons in OnInitializeButtonBar, and every caption there is an English literal. "OK" and "Cancel" appear in three of the layouts, "None" in three, and the today button picks between "Now" and "Today" depending on whether the roller is a time control. Nothing the caller can set reaches those strings. An application in any other language therefore shows a translated screen with an English button row at its edge.

The title has a related problem with a different cause. TitleText formats the day name with ToString("dddd"), the current date with ToLongDateString, the current time with ToShortTimeString and the custom title with String.Format without a provider. All four take the culture of the running thread. Yet the form exposes a DateTimeFormatInfo property, which it hands straight to the roller. The rollers can thus be asked to speak one language while the title above them speaks another.

This matters in practice because the form is not only used directly. The date/time option in this program creates it with Buttons_OKTodayCancel and passes a DateTimeFormatInfo on to it. That is exactly the combination where both faults show together: a culture is chosen on purpose, and three English captions plus a title in the thread's culture appear anyway.

A concrete case helps. Take a thread running under en-US, a German DateTimeFormatInfo on the form, a roller standing on 14 May 2024 and the DayName title. At present TitleText returns "Tuesday". With the form's format info passed to ToString it returns "Dienstag". The button row for Buttons_OKTodayCancel is "OK", "Today", "Cancel" now; once the caller sets TodayButtonText to "Heute" and CancelButtonText to "Abbrechen", it becomes "OK", "Heute", "Abbrechen".

For the captions I want plain string properties on the form, one per word. The tempting shortcut is to reuse NoneValueText for the None button, since it already exists and already defaults to "None". Its documentation, however, says it is the text shown when no date is selected, which is a display value and not a button label. Someone may well have set it to something like "not set", and turning that into a button caption would surprise them. So the None button gets its own property and NoneValueText is left as it is.

I also consider deriving the captions from the format info, but a DateTimeFormatInfo carries day names, month names and patterns, not words for "today" or "cancel". Looking them up in a resource table inside the form would tie it to a fixed set of languages. Properties marked Localizable let the designer and the application's own resources do that work, in the same way as other localizable settings in Windows Forms.

Today and Now need separate properties rather than one. The form chooses between them from IsTimeControl, and that choice depends on the format. If there were a single caption, a caller who switches between a date and a time format would have to track the roller's kind and swap the word by hand. With two, the existing rule stays in place and only the words it selects from become variable. I compute the chosen word once at the top of OnInitializeButtonBar, which also clears up the Default branch: it tests for a time roller and then, inside the branch that excludes time rollers, tests again.

The defaults have to remain the current words, so that a form nobody configures has the same buttons, in the same order and with the same alignment. I keep those words as constants, because each is needed three times: as the field's initial value, in the DefaultValue attribute and as the fallback. If they were typed out separately, the designer's idea of the default could drift from the real one.

Null and empty captions need a decision. Passing them on would give an unlabelled button at best, and how the button bar treats a null text is something I would still have to check. Falling back to the English word is more useful: it gives the caller a simple way to reset a caption, and no button ends up without a label. The getter then returns the restored word, so what is read back is what the button shows. Assigning the caption that is already in effect does nothing, which avoids a needless rebuild.

A caption can be set before or after the form is initialized. Before, storing it is enough, since the button bar reads the fields when it is built. After, the buttons already exist with the old text, so they have to be rebuilt. FormButtons and ShowNone both do this already with the same sequence: remove the buttons, initialize the bar again, rearrange. Five caption setters would be reason enough to stop copying that block, so I move it into one private method that keeps the IsInitialized check and the order of the calls, and have all of them use it. Rearranging matters here as well, because a longer word such as "Abbrechen" probably needs a different layout from "Cancel".

On the title side, each mode that yields text gets the same provider. ToLongDateString and ToShortTimeString have no overload that takes one, but they correspond to the standard "D" and "t" patterns, so ToString with those patterns and the form's format info gives the same kind of text in the chosen culture. String.Format takes the provider as its first argument, which lets a custom title such as "{1:dddd}" follow the form too. The None mode still returns an empty string.

If the roller's format info happens to be null, both DateTime.ToString and String.Format treat a null provider as the current culture, so the title comes out as it does now. If it starts as the current culture's info, the result is also the same. I expect the roller to start with one of the two, though its default is worth checking. The visible difference is then limited to forms where a different format info has been assigned, and that is the behaviour being asked for.

Assigning DateTimeFormatInfo must also refresh a title that is already there; otherwise the old language would remain until something else happens to update it. The setter therefore recomputes Title.Text after handing the value to the roller, but only once the form is initialized and only when the resolved title mode is not None. An uninitialized form needs nothing more than the assignment, as the title text is presumably worked out during initialization.

A test should pin the defaults first: without any settings, a Buttons_OKTodayCancel form shows "OK", "Today", "Cancel", and a time roller shows "Now" in the middle. It should then set all five captions and go through the layouts, set one on an initialized form and check that the button changes, and assign null and empty to confirm the English word returns. For the title, it should fix the thread culture to en-US, assign a German format info and expect "Dienstag" for 14 May 2024, both when the info is assigned before initialization and when it is assigned after.

@@ -19,6 +19,17 @@
 		private string m_customFormat = String.Empty;
 		private string m_noneValueText = "None";
 
+		private const string DefaultTodayText = "Today";
+		private const string DefaultNowText = "Now";
+		private const string DefaultNoneText = "None";
+		private const string DefaultOKText = "OK";
+		private const string DefaultCancelText = "Cancel";
+		private string m_todayButtonText = DefaultTodayText;
+		private string m_nowButtonText = DefaultNowText;
+		private string m_noneButtonText = DefaultNoneText;
+		private string m_okButtonText = DefaultOKText;
+		private string m_cancelButtonText = DefaultCancelText;
+
 		private DateTimeTitleMode m_dateTimeTitleMode = DateTimeTitleMode.Default;
 		private DateTimeButtons m_btnType = DateTimeButtons.Default;
 		private string m_dateTimeTitleFormat = "{1}";
@@ -116,6 +127,9 @@
             set
             {
                 DateTimeRoller.DateTimeFormatInfo = value;
+                // The title is formatted with the same info, so it has to follow.
+                if (this.IsInitialized && TitleModeInternal != DateTimeTitleMode.None)
+                    this.Title.Text = this.TitleText;
             }
         }
 
@@ -127,6 +141,61 @@
 		{
 			get { return this.m_noneValueText; }
 			set { this.m_noneValueText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the button that selects the current day on date rollers.
+		/// </summary>
+		/// <value>The caption. Null or an empty string restores the default.</value>
+		[Localizable(true), Description("The caption of the Today button."), DefaultValue(DefaultTodayText), Category("Appearance")]
+		public string TodayButtonText
+		{
+			get { return this.m_todayButtonText; }
+			set { this.SetButtonText(ref this.m_todayButtonText, value, DefaultTodayText); }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the button that selects the current time on time rollers.
+		/// </summary>
+		/// <value>The caption. Null or an empty string restores the default.</value>
+		[Localizable(true), Description("The caption of the Now button."), DefaultValue(DefaultNowText), Category("Appearance")]
+		public string NowButtonText
+		{
+			get { return this.m_nowButtonText; }
+			set { this.SetButtonText(ref this.m_nowButtonText, value, DefaultNowText); }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the None button. It is independent of <see cref="NoneValueText"/>.
+		/// </summary>
+		/// <value>The caption. Null or an empty string restores the default.</value>
+		[Localizable(true), Description("The caption of the None button."), DefaultValue(DefaultNoneText), Category("Appearance")]
+		public string NoneButtonText
+		{
+			get { return this.m_noneButtonText; }
+			set { this.SetButtonText(ref this.m_noneButtonText, value, DefaultNoneText); }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the OK button.
+		/// </summary>
+		/// <value>The caption. Null or an empty string restores the default.</value>
+		[Localizable(true), Description("The caption of the OK button."), DefaultValue(DefaultOKText), Category("Appearance")]
+		public string OKButtonText
+		{
+			get { return this.m_okButtonText; }
+			set { this.SetButtonText(ref this.m_okButtonText, value, DefaultOKText); }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the Cancel button.
+		/// </summary>
+		/// <value>The caption. Null or an empty string restores the default.</value>
+		[Localizable(true), Description("The caption of the Cancel button."), DefaultValue(DefaultCancelText), Category("Appearance")]
+		public string CancelButtonText
+		{
+			get { return this.m_cancelButtonText; }
+			set { this.SetButtonText(ref this.m_cancelButtonText, value, DefaultCancelText); }
 		}
 
 		/// <summary>
@@ -171,12 +240,7 @@
 					// OnInitializeComponent does not override it.
 					m_bInitShowNone = false;
 					m_btnType = value;
-					if (IsInitialized)
-					{
-						ButtonBar.RemoveButtons();
-						OnInitializeButtonBar(ButtonBar);
-						Rearrange();
-					}
+					RebuildButtonBar();
 				}
 			}
 		}
@@ -221,16 +285,18 @@
 		{
 			get
 			{
+				// The title uses the same format info as the rollers. Null means the current culture.
+				DateTimeFormatInfo info = this.DateTimeFormatInfo;
 				switch (TitleModeInternal)
 				{
 					case DateTimeTitleMode.CurrentDate:
-						return DateTime.Now.ToLocalTime().ToLongDateString();
+						return DateTime.Now.ToLocalTime().ToString("D", info);
 					case DateTimeTitleMode.CurrentTime:
-						return DateTime.Now.ToLocalTime().ToShortTimeString();
+						return DateTime.Now.ToLocalTime().ToString("t", info);
 					case DateTimeTitleMode.DayName:
-						return DateTimeRoller.Value.ToString("dddd");
+						return DateTimeRoller.Value.ToString("dddd", info);
 					case DateTimeTitleMode.Custom:
-						return String.Format(m_dateTimeTitleFormat, DateTime.Now, DateTimeRoller.Value);
+						return String.Format(info, m_dateTimeTitleFormat, DateTime.Now, DateTimeRoller.Value);
 					case DateTimeTitleMode.None:
 					default:
 						return String.Empty;
@@ -280,12 +346,7 @@
 						m_btnType = (DateTimeRoller.IsTimeControl) ? DateTimeButtons.Button_None : DateTimeButtons.Buttons_NoneToday;
 					else
 						m_btnType = DateTimeButtons.Default;
-					if (IsInitialized)
-					{
-						ButtonBar.RemoveButtons();
-						OnInitializeButtonBar(ButtonBar);
-						Rearrange();
-					}
+					RebuildButtonBar();
 				}
 			}
 		}
@@ -296,38 +357,70 @@
 		protected override void OnInitializeButtonBar(UIFormButtons buttonBar)
 		{
 			bool isTime = DateTimeRoller.IsTimeControl;
+			string todayText = isTime ? m_nowButtonText : m_todayButtonText;
 			if (m_btnType == DateTimeButtons.Default)
 			{
 				// In Default mode only date rollers get a Today button. Time rollers get no
 				// buttons.
 				if (!isTime)
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, isTime ? "Now" : "Today", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
 			}
 			else if (m_btnType == DateTimeButtons.Button_None)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_OKCancel)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Center);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_OKTodayCancel)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Left);
-				buttonBar.AddButton(FormButtonsType.ButtonCustom1, isTime ? "Now" : "Today", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Right);
+				buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Left);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Right);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_OKNoneCancel)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Left);
-				buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Right);
+				buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Left);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Right);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_NoneToday)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCustom1, isTime ? "Now" : "Today", HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
+			}
+		}
+
+		/// <summary>
+		/// Stores a button caption and shows it if the buttons already exist.
+		/// </summary>
+		/// <param name="text">The field that holds the caption.</param>
+		/// <param name="value">The new caption.</param>
+		/// <param name="defaultText">The caption used when the new one is null or empty.</param>
+		private void SetButtonText(ref string text, string value, string defaultText)
+		{
+			if (String.IsNullOrEmpty(value))
+				value = defaultText;
+			if (text != value)
+			{
+				text = value;
+				RebuildButtonBar();
+			}
+		}
+
+		/// <summary>
+		/// Recreates the buttons of an initialized form. Before that, the button bar picks up
+		/// the current settings when it is first built.
+		/// </summary>
+		private void RebuildButtonBar()
+		{
+			if (IsInitialized)
+			{
+				ButtonBar.RemoveButtons();
+				OnInitializeButtonBar(ButtonBar);
+				Rearrange();
 			}
 		}
 
